Picking up an object can go wrong in two ways. If the pick-up is started again on the same object before it finishes, its id lands in the inventory twice. If the object is deactivated or destroyed partway through, the player stays locked, the inventory-full message can stay on screen, and the id may be kept while the object is still there. A repeated start should be ignored while one is running. An interrupted pick-up should give back control and take nothing. The id should arrive together with the object's removal and the autosave request, not half a second earlier.

The pick-up is a coroutine spread over almost two seconds, and its state only becomes consistent at the very end. Execute starts ExecuteSub unconditionally, and the flags that give control back to the player (doing, ready, navigation and interactionLock) are set in the last stretch of each branch. Anything that happens between the start and that stretch is unprotected, and I see two different failures there.

The first is a repeated start. Nothing in Execute knows that a sequence is already in progress, so a second call gets its own coroutine on the same object. The owner's doing flag probably stops this when the player clicks, but OvilloJardinesScript calls Execute directly on the component, so this class cannot lean on that protection. It should hold on its own.

Take an inventory with 4 ids and room to spare, and a second Execute 0.2 s after the first. Under the present lines each coroutine adds the id 1.45 s after its own start, so the id goes in at 1.45 s and again at 1.65 s, and the inventory ends with 6 entries for one object. If only one place were left, both would probably pass the room check as well, because neither has added anything when the other looks. With a running flag, the second call returns at once and the inventory ends with 5.

The second failure is interruption. Unity stops a coroutine when its GameObject is deactivated or its component is destroyed, and simply never resumes it. The lines after the pending wait do not run, so doing stays as it was and navigation and interaction are not restored. In the full-inventory branch the identification panel is switched on and only switched off after waits of 1.8 s and 0.6 s, so an interruption in that stretch leaves the message up too.

The successful branch has a subtler problem. The id is added at 1.45 s, then there is a further 0.5 s wait before the autosave request and the removal of the object. If the object is deactivated at 1.6 s, the player already holds the id, the object has not been destroyed or hidden by this sequence, and no save has been requested. Once it is active again, it can be picked up a second time. Releasing the flags alone would make that duplicate easier to reach, so the two have to be solved together.

I considered leaving the add at 1.45 s and taking the id back out on interruption, or finishing the removal from the interruption handler. Taking it back means undoing something other code may already have read. Finishing the removal means calling SetInteractiveAndVisibleOnScenery while Unity is in the middle of deactivating the same object, which it may well reject. Moving the add past the last wait is simpler: the id, the autosave request and the removal then happen with no yield between them, so no interruption can fall in the middle. The price is that the id appears at 1.95 s instead of 1.45 s. Control only returns to the player at that same moment, so I expect the delay to go unnoticed, but any script that reads the inventory during the last half second still has to be checked.

For detecting the interruption, a try/finally inside the iterator looks tempting, but Unity does not promise to dispose a stopped coroutine, so I would not trust it. OnDisable and OnDestroy are the dependable hooks. There is one trap: OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. Releasing the player then would be premature, so OnDisable acts only when the GameObject is no longer active in the hierarchy. OnDestroy covers removal of the component or of the whole object, and a second call finds the flag already cleared and does nothing.

Where the running flag is set matters too. If Execute set it before StartCoroutine, a call on an inactive object would leave it set for good, since Unity refuses to start the coroutine. Setting it as the first statement of ExecuteSub avoids that: the body runs synchronously up to its first yield, so the flag is already up when StartCoroutine returns, and it is never raised for a sequence that does not begin.

Both branches and the interruption need the same four assignments, so they belong in one method, which also clears the running flag and hides the message if this sequence put it up. Tracking that with its own flag keeps an interrupted successful pick-up from closing a panel some other script has opened. On the normal paths the flag is cleared before the object is destroyed or hidden, so the hooks that follow find nothing left to do.

An interruption can also come from a scene being unloaded, when the walker or the panel may already be gone. I therefore check caminanteAnimator before calling SetIdle, and the panel before hiding it. SetIdle is worth calling because the walker could otherwise be stuck in the Taking pose. The flags themselves are safe to write even then.

Two things I leave alone. The aura and the effect sprite are not reset on interruption, because they are probably children of the object being deactivated, and toggling them at that moment is asking for trouble. Two different objects picked up at once are still independent: silently ignoring the second would leave its owner with doing set, and interactionLock probably rules the situation out already.

Tests should pin down a double Execute giving one extra id, and a deactivation at 1.6 s giving none, with doing false, ready and navigation true, interactionLock false and no autosave requested by that sequence. A deactivation one second into the full-inventory branch should leave the panel hidden. Disabling only the component should still let the pick-up complete, and an object that was interrupted and reactivated should be collectable exactly once afterwards. The undisturbed sequence should still end with the id held and the object destroyed or hidden.

@@ -1,9 +1,11 @@
 /*
  * Plays the pick-up sequence for a scenery object as a coroutine. When the inventory has room, it
  * adds the object's inventory id to Settings.inventoryObjects and then removes or hides the
- * object; when it is full, it plays an error sequence instead. Both branches end by clearing the
- * owner's doing flag and restoring ready, navigation and interaction, so the walker is not left
- * locked. Execute must run after Start, which fetches the ObjetoEscenarioScript this sequence
+ * object; when it is full, it plays an error sequence instead. Both branches, and a sequence cut
+ * short because its object is deactivated or destroyed, end by clearing the owner's doing flag
+ * and restoring ready, navigation and interaction, so the walker is not left locked. A sequence
+ * that is cut short adds nothing to the inventory. Execute is ignored while a sequence is running
+ * on this object. It must run after Start, which fetches the ObjetoEscenarioScript this sequence
  * uses.
  */
 using System.Collections;
@@ -15,6 +17,11 @@
     public bool destroy;
 
     private ObjetoEscenarioScript objetoEscenarioScript;
+
+    // True from the start of a sequence until control is given back to the player.
+    private bool taking = false;
+    // True while the inventory-full message put up by this sequence is on screen.
+    private bool messageShown = false;
 
     void Awake()
     {
@@ -30,11 +37,18 @@
 
     public void Execute()
     {
+        // A second sequence on the same object would add its id twice.
+        if (taking)
+            return;
+
         StartCoroutine(ExecuteSub());
     }
 
     IEnumerator ExecuteSub()
     {
+        // Set here and not in Execute: on an inactive object the coroutine never starts.
+        taking = true;
+
         // Faces the walker toward the object: a positive x difference means the object is on its
         // right.
         if (transform.position.x - Globals.caminante.transform.position.x > 0)
@@ -63,19 +77,18 @@
             yield return new WaitForSeconds(0.7f);
             objetoEscenarioScript.efectos.SetActive(false);
             objetoEscenarioScript.aura.SetActive(false);
-            // The id is added only after the effects finish, 1.45 s into the sequence (0.3 + 0.45
-            // + 0.7).
-            Settings.inventoryObjects.Add(inventoryId);
 
             yield return new WaitForSeconds(0.5f);
             Globals.SetIdle();
 
+            // The id is added only after the last wait, 1.95 s into the sequence (0.3 + 0.45 + 0.7
+            // + 0.5). No yield separates it from the removal below, so a sequence that is cut
+            // short never leaves the id in the inventory and the object in the scene.
+            Settings.inventoryObjects.Add(inventoryId);
+
             // Only a successful pick-up requests an autosave.
             Settings.autosave = true;
-            objetoEscenarioScript.doing = false;
-            objetoEscenarioScript.ready = true;
-            NavegacionScript.navigation = true;
-            InterfacesCaminanteScript.interactionLock = false;
+            EndTake();
             // Destroying removes the whole parent object; otherwise the object stays in the scene,
             // hidden and not interactive.
             if (destroy)
@@ -89,6 +102,7 @@
             Globals.caminanteAnimator.Play("Taking/Error");
             Globals.textoIdentificacion.GetComponent<TextMesh>().text = Globals.GetTexts("text:/INVENTARIO_LLENO")[0, 0];
             Globals.interfazIdentificacion.SetActive(true);
+            messageShown = true;
             SoundManager.PlayOneShot("event:/FX/Interfaz/Inventario/InventarioObjetos/InventarioLLeno");
 
             yield return new WaitForSeconds(1.8f);
@@ -96,11 +110,45 @@
             Globals.caminanteAnimator.Play("SadHeadFront");
 
             yield return new WaitForSeconds(0.6f);
-            Globals.interfazIdentificacion.SetActive(false);
-            objetoEscenarioScript.doing = false;
-            objetoEscenarioScript.ready = true;
-            NavegacionScript.navigation = true;
-            InterfacesCaminanteScript.interactionLock = false;
+            EndTake();
         }
     }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop the coroutine; deactivating the object does.
+        if (!gameObject.activeInHierarchy)
+            CancelTake();
+    }
+
+    void OnDestroy()
+    {
+        CancelTake();
+    }
+
+    // Cleans up after a sequence whose coroutine was stopped before its end.
+    void CancelTake()
+    {
+        if (!taking)
+            return;
+
+        // On a scene change the walker may already be destroyed.
+        if (Globals.caminanteAnimator != null)
+            Globals.SetIdle();
+        EndTake();
+    }
+
+    // Gives control back to the player and hides the message if this sequence put it up.
+    void EndTake()
+    {
+        if (messageShown && Globals.interfazIdentificacion != null)
+            Globals.interfazIdentificacion.SetActive(false);
+        messageShown = false;
+
+        taking = false;
+        objetoEscenarioScript.doing = false;
+        objetoEscenarioScript.ready = true;
+        NavegacionScript.navigation = true;
+        InterfacesCaminanteScript.interactionLock = false;
+    }
 }
